The results summary only gives extreme shear, moment, slope and deflection for the beam as a whole. On a continuous beam that hides what governs each span.

Let callers ask for the extremes over a chosen stretch, when summarising and when running the full analysis, and also for one summary per stretch between a set of positions such as the supports. Positions may come in any order. At a jump on a stretch boundary, only the value on the stretch's own side counts. A stretch that misses the beam yields no extremes. Whole-beam results must stay as they are.

Today `summarize` takes the flattened equations and the solved reactions, and fills in twelve extremes by calling `extremes` once each for shear, moment, slope and deflection. Each call visits every range of the beam, so the only question that can be answered is what the largest value is anywhere. For a single span that is enough. For a continuous beam, a designer sizes each span or checks the zone next to one support, and the whole-beam maximum says nothing about the spans where it does not occur.

The restriction sits in the loop of `extremes`. For every range it evaluates the polynomial at the local coordinates 0 and `r - l`, and at the roots of the derivative between those two. Nothing there knows about a smaller interval. The approach itself is sound, though: a polynomial on a closed interval has its extremes at the ends or where the derivative vanishes. So I only need to replace the interval 0 to `r - l` by the part of the range that lies inside the stretch.

One alternative is to read the extremes of a stretch off the plot segments, which `analyze` already builds. I reject that, because those are probably sampled values whose accuracy would depend on `plotPoints`, while the present extremes come from the equations. Another is to cut the flattened equations into new partitions at the stretch ends and pass those to the present code. That would need the coefficients shifted to a new local origin and new partition objects, which is far more machinery than clipping two numbers.

So I add a small helper, `partInside`, that intersects one range with the stretch and returns the left and right ends of the common part, or null. `extremes` takes `start` and `end`, skips ranges without a part, and works with `lo` and `hi`, the part's ends in the range's local coordinates. The coefficients are untouched, so the evaluation stays the same function of `t`.

Take a range from 0 to 6 whose moment coefficients are 0, 8 and -1, meaning M = 8t - t². The present loop tries t = 0, 6 and the root at 4, giving 0, 12 and 16, so the maximum is 16 at x = 4 whatever the caller is interested in. With a stretch from 0 to 3, `lo` is 0 and `hi` is 3, the root at 4 falls outside the bounds, and the maximum is 15 at x = 3. With a stretch from 3 to 5 the ends both give 15 and the root gives 16 at x = 4.

Jumps need a decision. Suppose shear is 10 from 0 to 4 and -6 from 4 to 8. Over the stretch from 4 to 8, the first range meets the stretch only at x = 4. If I counted it, the maximum shear of the second span would be 10, a value that belongs to the first span. Therefore a range that merely touches the stretch with one end has no part in it, and the stretch gives -6 for maximum, minimum and largest absolute value. The whole-beam call still gives 10 at x = 0 and -6 at x = 4.

Two cases must not fall under that rule. A stretch of no length, with both ends at 4, asks for the values at one point, and there both sides are wanted: the result is 10 and -6, both at x = 4. And a range that itself has no length is still visited by the present loop, so I only treat a single common point as a mere touch when both the range and the stretch have length. I do not know that such ranges occur in practice, but keeping them leaves the default call with the same set of ranges.

For the defaults I use negative and positive infinity. `Math.Max(l, start)` is then `l` and `Math.Min(r, end)` is `r`, so `lo` is 0 and `hi` is `r - l`, exactly the numbers used now. The root search receives the same bounds, the candidates come in the same order, and the strict comparisons still let the first of equal values win. The reported position also matches: `r` at the upper end, and `l` at the lower end, which is what `l + t` gives for t = 0.

The noise threshold deserves a look as well. It currently sums the coefficient error estimates times powers of `r - l`, the largest local coordinate evaluated. In a clipped range the largest coordinate is `hi`, so I use that. Keeping the full length would overstate the error near the left end of a long range and could snap a small but real value to 0. I pass `lo` and `hi` to `roots` in the places where it takes 0 and `r - l` today; I read these as the search interval, and a test with a root outside the stretch should check that reading.

A stretch that misses the beam is the other trap. `extremes` starts `max` at negative infinity and `min` at positive infinity, so with every range skipped those infinities would reach the summary. `summarize` already returns early with the reactions and constraint results alone when there are no equations. I follow the same precedent: if no range has a part inside the stretch, the extremes stay unset. The beam length is filled in before that check and remains the length of the beam, because that is what its name says.

Callers may well pick the two ends with a pointer, so the order should not matter. `summarize` swaps them when `start` is greater than `end`, and a stretch from 5 to 3 reads as 3 to 5. Doing it there once means `extremes` and `partInside` can assume ordered ends.

For spans I add `summarizeStretches`, which takes positions, drops repeats, sorts them and returns one summary per neighbouring pair. Positions 8, 0, 4, 4 give two summaries, for 0 to 4 and for 4 to 8, and by the jump rule each uses its own side at 4. It deliberately does not add the beam's ends: an overhang outside the outer supports is only summarised if the caller includes its end. Fewer than two distinct positions give an empty array.

`analyze` gets the same two optional arguments after `plotPoints` and hands them to the summary. The matrix method calls it with reactions and plot points, and that call keeps compiling and receives the whole-beam summary. Equations and plots remain those of the whole beam even when a stretch is given; a plot cut to a stretch is a separate wish. The comments on the class, on `analyze` and on `extremes` have to say this, since they describe the whole beam only.

Tests should pin down the default against explicit beam ends, a stretch with the derivative's root inside and one with it outside, and the position reported at a clipped end. They should also cover the shear jump from each side and at a stretch of no length, reversed ends, a stretch off the beam with no infinities in the summary, and unsorted positions with a repeat.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Reads the piecewise equations: values at a point (the rulers), the extreme values and where they occur,
+    /// over the whole beam or over a stretch of it,
     /// and the whole analysis output (equations, plot segments, plot vectors, summary) of a solved beam.
     /// </summary>
     class EquationBeamPlotServices
@@ -25,14 +26,19 @@
         public EquationBeamPlotServices() {
         }
 
-        /// <summary>Equations, plots and summary of solved reactions.</summary>
-        public beam_analysis_output analyze(reactions_solution reactions, int plotPoints = PlotSegmentsService.DEFAULT_POINTS)
+        /// <summary>
+        /// Equations, plots and summary of solved reactions. The extremes in the summary are those between
+        /// <paramref name="start"/> and <paramref name="end"/>, by default of the whole beam; the equations and
+        /// plots always cover the whole beam.
+        /// </summary>
+        public beam_analysis_output analyze(reactions_solution reactions, int plotPoints = PlotSegmentsService.DEFAULT_POINTS,
+            double start = double.NegativeInfinity, double end = double.PositiveInfinity)
         {
             var equations = equationServices.equations(reactions.subProblems);
             var flattened = equationServices.flatten(equations);
             var segments = plotSegmentsService.segments(flattened, plotPoints);
             var plots = plotSegmentsService.join(segments);
-            var summary = summarize(flattened, reactions);
+            var summary = summarize(flattened, reactions, start, end);
             return new beam_analysis_output {
                 equations = equations,
                 flattenedEquations = flattened,
@@ -106,27 +112,48 @@
             };
         }
 
-        /// <summary>The extremes of a function over all ranges: at the ends of each range (both sides of a jump)
-        /// and where its derivative vanishes inside.</summary>
+        /// <summary>
+        /// The part of a range inside the stretch from start to end (in this order); null if there is none.
+        /// A range that only touches an end of the stretch has no part in it: its value there is the one on the
+        /// other side of a possible jump. A stretch of no length takes the ranges on both sides.
+        /// </summary>
+        static (double left, double right)? partInside(EquationPartition p, double start, double end)
+        {
+            double l = p.left.value, r = p.right.value;
+            double a = Math.Max(l, start), b = Math.Min(r, end);
+            if (a > b) return null;
+            if (a == b && l < r && start < end) return null;
+            return (a, b);
+        }
+
+        /// <summary>The extremes of a function over the stretch from start to end: at the ends of each range
+        /// (both sides of a jump inside the stretch), at the ends of the stretch, and where its derivative
+        /// vanishes in between. The stretch has to meet the beam.</summary>
         static (extreme_value max, extreme_value min, extreme_value maxAbs) extremes(
-            (SubProblem, EquationPartition)[] flattened, Func<coefficient_equations, NumericVector> pick)
+            (SubProblem, EquationPartition)[] flattened, Func<coefficient_equations, NumericVector> pick,
+            double start, double end)
         {
             var max = new extreme_value { value = double.NegativeInfinity };
             var min = new extreme_value { value = double.PositiveInfinity };
             var maxAbs = new extreme_value { value = 0, x = double.NaN };
             foreach (var (_, p) in flattened) {
                 var e = p.aggregate;
-                double l = p.left.value, r = p.right.value;
+                var part = partInside(p, start, end);
+                if (part == null) continue;
+                double left = part.Value.left, right = part.Value.right;
+                // the equations are local to the range: lo and hi are the ends of the part, measured from l
+                double l = p.left.value;
+                double lo = left - l, hi = right - l;
                 var nc = pick(e);
                 var c = nc.ToDoubleArray();
                 // error estimate to snap rounding noise to 0
-                double noise = nc.Select((v, i) => v.ErrorEstimate * Math.Pow(r - l, i)).Sum();
-                var candidates = new List<double> { 0, r - l };
-                candidates.AddRange(CoefficientEquationsUtils.roots(CoefficientEquationsUtils.derivative(c), 0, r - l));
+                double noise = nc.Select((v, i) => v.ErrorEstimate * Math.Pow(hi, i)).Sum();
+                var candidates = new List<double> { lo, hi };
+                candidates.AddRange(CoefficientEquationsUtils.roots(CoefficientEquationsUtils.derivative(c), lo, hi));
                 foreach (var t in candidates) {
                     double v = CoefficientEquationsUtils.evaluate(c, t);
                     if (Math.Abs(v) <= noise) v = 0;
-                    double x = t == r - l ? r : l + t;
+                    double x = t == hi ? right : t == lo ? left : l + t;
                     if (v > max.value) max = new extreme_value { value = v, x = x };
                     if (v < min.value) min = new extreme_value { value = v, x = x };
                     if (Math.Abs(v) > Math.Abs(maxAbs.value) || double.IsNaN(maxAbs.x)) maxAbs = new extreme_value { value = v, x = x };
@@ -135,7 +162,28 @@
             return (max, min, maxAbs);
         }
 
-        public results_summary summarize((SubProblem, EquationPartition)[] flattened, reactions_solution reactions)
+        /// <summary>
+        /// One summary for each stretch between neighbouring positions, from left to right, for example between
+        /// the supports of a continuous beam. The positions may come in any order and repeated ones count once.
+        /// What lies before the first or after the last position is in no summary.
+        /// </summary>
+        public results_summary[] summarizeStretches((SubProblem, EquationPartition)[] flattened, reactions_solution reactions,
+            IEnumerable<double> positions)
+        {
+            var cuts = positions.Distinct().OrderBy(x => x).ToArray();
+            var summaries = new List<results_summary>();
+            for (int i = 1; i < cuts.Length; ++i)
+                summaries.Add(summarize(flattened, reactions, cuts[i - 1], cuts[i]));
+            return summaries.ToArray();
+        }
+
+        /// <summary>
+        /// The reactions, the beam length and the extremes between <paramref name="start"/> and
+        /// <paramref name="end"/> (in either order), by default of the whole beam. The extremes stay unset when
+        /// there are no equations or the stretch misses the beam.
+        /// </summary>
+        public results_summary summarize((SubProblem, EquationPartition)[] flattened, reactions_solution reactions,
+            double start = double.NegativeInfinity, double end = double.PositiveInfinity)
         {
             var s = new results_summary {
                 reactions = reactions.supportReactions,
@@ -143,10 +191,12 @@
             };
             if (flattened.Length == 0) return s;
             s.beamLength = flattened[flattened.Length - 1].Item2.right.value - flattened[0].Item2.left.value;
-            (s.maxShear, s.minShear, s.maxAbsShear) = extremes(flattened, e => e.forceCoefficients);
-            (s.maxMoment, s.minMoment, s.maxAbsMoment) = extremes(flattened, e => e.momentCoefficients);
-            (s.maxSlope, s.minSlope, s.maxAbsSlope) = extremes(flattened, e => e.thetaCoefficients);
-            (s.maxDeflection, s.minDeflection, s.maxAbsDeflection) = extremes(flattened, e => e.deltaCoefficients);
+            if (start > end) (start, end) = (end, start);
+            if (!flattened.Any(f => partInside(f.Item2, start, end) != null)) return s;
+            (s.maxShear, s.minShear, s.maxAbsShear) = extremes(flattened, e => e.forceCoefficients, start, end);
+            (s.maxMoment, s.minMoment, s.maxAbsMoment) = extremes(flattened, e => e.momentCoefficients, start, end);
+            (s.maxSlope, s.minSlope, s.maxAbsSlope) = extremes(flattened, e => e.thetaCoefficients, start, end);
+            (s.maxDeflection, s.minDeflection, s.maxAbsDeflection) = extremes(flattened, e => e.deltaCoefficients, start, end);
             return s;
         }
     }
